Roles can only be looked up for one user at a time, so anyone who needs the roles held across a group of users must query each one and remove the repeats. Offer a lookup for several users that returns each role once; the single-user lookup stays unchanged.

SelectByUser takes one userID and hands it to the select_sys_role_by_userID statement, returning whatever list comes back. That suits a single account, and the role business class passes its own userID straight through to it. For a group of users there is nothing to call, so each caller would have to loop, join the lists and notice that users commonly share roles. That last step is easy to forget, and then a shared role shows up several times.

I want the merge to live here, next to the lookup it builds on. A single statement taking a list of IDs would save round trips, but it needs a new entry in the SQL map, and I would rather not tie this small addition to that. Calling SelectByUser once per user reuses a statement that already exists. The cost is one query per entry passed in, which is acceptable for a handful of users, and the class header should say so because this method is more than a thin wrapper. I compare roles by ID and not by object, since separate queries probably produce separate sys_role instances for the same role.

Suppose user 3 holds roles 1 and 2, and user 5 holds roles 2 and 4. Today the two calls give 1, 2 and 2, 4, and simply joining them yields four entries with role 2 twice. With the new lookup, passing 3 and 5 gives 1, 2, 4. Passing 3 twice gives 1, 2, at the price of a repeated query.

The order is that of first appearance, following the users as given and then each user's own list. An empty set of users yields an empty list without touching the database; a null one fails in the loop, which I leave alone as a caller mistake. A test should pin down the shared role, the order and the empty input. It still has to be checked that the statement fills no user-specific fields on the role, because only the first copy is kept.

@@ -1,7 +1,8 @@
 /*
  * Wraps the sys_role statements of the authorization SQL map: lookups return typed lists, a single
  * entity or, for paging, a DataTable plus the total row count, and writes return counts, IDs or
- * flags as each method shapes them.
+ * flags as each method shapes them. SelectByUsers is the one lookup that merges results in code:
+ * it runs its statement once per user and keeps each role once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         }
         public IList<sys_role> SelectByUser(int userID) {
             return this.GetList("select_sys_role_by_userID", userID);
+        }
+        /// <summary>
+        /// 取得多个用户的角色，重复的角色只返回一次
+        /// </summary>
+        public IList<sys_role> SelectByUsers(IEnumerable<int> userIDs) {
+            List<sys_role> roles = new List<sys_role>();
+            HashSet<int> roleIDs = new HashSet<int>();
+            foreach (int userID in userIDs) {
+                foreach (sys_role role in this.SelectByUser(userID)) {
+                    // Users can share a role; only its first occurrence is kept.
+                    if (roleIDs.Add(role.ID)) {
+                        roles.Add(role);
+                    }
+                }
+            }
+            return roles;
         }
         /// <summary>
         /// 根据查询条件取得角色记录--分页
